A relative path in the ConfigurationFile app setting is only looked up against the process's current directory. A service or scheduled job started from elsewhere therefore misses a file lying beside the application, and logging stays off without a word. A relative setting should also find a file in the application folder. Settings that resolve today must keep choosing the same file, and a file found nowhere must still just mean no logging.

The parameterless Init reads the setting and, when it has a value, hands it unchanged to File.Exists. For a relative value that means the current directory, which the application does not always control: a service or a scheduled job often starts somewhere other than its own folder. The default file name, by contrast, is combined with AppDomain.CurrentDomain.BaseDirectory. So the two ways of naming the file follow different rules, and the explicit one is the fragile one. When the lookup misses, Init receives null and logging is off with nothing thrown, so the mistake is hard to notice.

Take the setting "logging.xml", an application folder of C:\app\ that holds that file, and a current directory of C:\Windows\System32. Today File.Exists("logging.xml") is false there and Init(null) follows. With the new lookup the first check is still false, the name becomes C:\app\logging.xml, the second check succeeds and that path goes to Init. If the current directory does hold a logging.xml, the first check succeeds and the value is passed on exactly as written, as it is now.

The simplest alternative is to always combine the setting with the application folder, as is done for the default name. I don't want that, because an installation relying on the current directory would silently switch files or lose its logging. Trying the present meaning first and the application folder second only affects settings that currently find nothing. The default name keeps its single location; looking for it in the current directory as well would be a separate change of behaviour that nobody needs here.

Absolute paths need no special test, since Path.Combine returns a rooted second argument as it stands, so a missing absolute file is merely checked again and still gives null. Invalid characters do need care. File.Exists answers false for a value such as "bad|name", but on .NET Framework Path.Combine throws ArgumentException for it. The existing promise is that a named file that does not exist throws nothing, so I skip the combination when the value contains any of Path.GetInvalidPathChars. An empty or absent setting still leads to the default name. I move the search into a private FindConfigurationFile, which leaves Init with the flag check and one call, and the class summary has to describe the second location because that is where the setting is documented.

A test should pin down the order: with different files of the same relative name in both folders, the one in the current directory wins; with only the application folder's file present, that one is loaded. It should also cover a relative name found in neither place, a missing absolute path and a value with an invalid character, all of which leave logging off without an exception. Because the m_initialized check makes Init return early, each case probably needs a fresh process or application domain.

@@ -21,7 +21,8 @@
     /// &lt;Logger type="JalvoVan.Std.Foundation.Logger.ZenneMex"&gt;&lt;ZenneMex&gt;...&lt;/ZenneMex&gt;&lt;/Logger&gt;.
     /// The file is the appSettings value "JalvoVan.Std.Foundation.Logger.ConfigurationFile", else
     /// JalvoVan.Std.Foundation.Logger.config in the application folder; with no file nothing is
-    /// logged.
+    /// logged. A relative appSettings value is looked for in the current directory first and then
+    /// in the application folder.
     /// </summary>
     public sealed class Logger
     {
@@ -57,13 +58,30 @@
                 // second thread that waited here returns without reloading.
                 if (m_initialized)
                     return;
-                string file = ConfigurationManager.AppSettings[ConfigurationFileSetting];
-                if (file == null || file.Length == 0)
-                    file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigurationFile);
-                // A named file that does not exist is treated like no file: logging is off and
-                // nothing is thrown.
-                Init(File.Exists(file) ? file : null);
-            }
+                Init(FindConfigurationFile());
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration file to load, or null when there is none. A named file that
+        /// does not exist is treated like no file: logging is off and nothing is thrown.
+        /// </summary>
+        private static string FindConfigurationFile()
+        {
+            string applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string file = ConfigurationManager.AppSettings[ConfigurationFileSetting];
+            if (file == null || file.Length == 0)
+            {
+                file = Path.Combine(applicationFolder, DefaultConfigurationFile);
+            }
+            else if (!File.Exists(file) && file.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                // Path.Combine returns an absolute name unchanged, so only a relative one moves
+                // to the application folder. It may throw on invalid characters, where
+                // File.Exists just answers false; such a name is left as it is.
+                file = Path.Combine(applicationFolder, file);
+            }
+            return File.Exists(file) ? file : null;
         }
 
         /// <summary>
